For pairs of plain scalars, NOR does not always look at a numeric right operand. When the left operand is true, the right int or double is never converted to a Boolean, so a value that the conversion would not accept yields false as if it were valid. The same value with a false left operand does go through the conversion. Every numeric operand of a scalar NOR should be converted whatever the other side holds, left before right, so bad data surfaces consistently. Operands that convert cleanly must give the same results as today.

NOR is symmetric in its operands, but the scalar overloads with a numeric right side do not treat them symmetrically. NORbib and NORbdb return !left && !Prim.ToBool(right), and NORiib, NORidb, NORdib and NORddb do the same with a conversion on both sides. Because && short-circuits, a true left operand settles the answer and Prim.ToBool(right) never runs. The comments in NORbib and NORdib even describe this as intended.

As a pure truth table that is fine, since a true on either side makes NOR false. The trouble is that Prim.ToBool is probably more than a cast. Its body has to be checked, but in a Boolean primitive I expect it to refuse a number that is neither 0 nor 1, since such a number has no Boolean meaning. If it does, skipping the call also skips the domain check, and the cause of the problem is simply that validation hangs on an operator chosen for its logic.

Take NORiib(1, 5). At present Prim.ToBool(1) gives true, the expression is false at once, and the 5 is never examined. Swap the left value for 0 and Prim.ToBool(5) does run, so whatever it does with a 5 happens there. With the new lines both calls convert the 5. If ToBool refuses it, NORiib(1, 5) now fails just as NORiib(0, 5) already does; if it accepts it, the result is still false.

For clean input nothing moves. NORddb(1.0, 0.0) gives false today because the left converts to true, and it gives false afterwards because NORbbb receives true and false. NORddb(0.0, 0.0) gives true in both cases. The only results that can differ are those where the left is true and the right is something ToBool does not accept, which is exactly the case I want to differ.

It matters more than a single scalar pair suggests, because the array loops for NOR call these overloads for each pair of elements and set a result bit when they return true. Under the present code, whether a bad element on the right gets noticed depends on which value happens to sit opposite it on the left. The header comment also says that numeric operands become bools before the logic runs, and that an overload with an Aval operand converts its scalar side, with no condition attached to either statement. The scalar pairs are the ones that fall short of that description.

The fix is to do the conversions as separate statements and only then combine the bools. I hand the combination to NORbbb, which already holds the rule for two bools, so the numeric overloads are left with conversion alone. Replacing && with the non-short-circuiting & would also evaluate both sides, but it is a one-character difference that someone could easily "tidy" back to &&. Named locals make the unconditional conversion plain, and a short comment on the methods says why it is there.

Order deserves a thought. Where both operands are numeric, the left is converted first today, and I keep it that way, so if both values are bad the failure still comes from the left one. Swapping the operands inside the expression would have been no cure: it would only move the blind spot from the right operand to the left.

NORibb needs no code change. It evaluates !(Prim.ToBool(left) || right), where the numeric side comes first and is therefore always converted, and the side that may be skipped is a bool with nothing to validate. NORdbb has the same shape. I do reword the comment on NORibb, because once the other overloads avoid short-circuiting, a reader should be told why it is harmless there. The NORbib summary and the inline remark in NORdib would become false, so they have to go, and the header should state the rule outright.

The cost is one extra conversion for each element whose left operand is true. The methods keep their AggressiveInlining attribute and the conversion should be cheap, so I accept that in exchange for a predictable check. The visible consequence is that an expression which used to return 0 by luck may now raise the error that ToBool raises. ANDbdb combines its operands as left && ToBool(right), so it has a similar gap when the left is false, but that is a separate primitive and a separate decision.

A test should pin down both halves. For each of the six overloads, a true left operand with a right value that ToBool refuses must fail in the same way as a false left operand with that same right value. For doubles I would use something clearly fractional such as 0.5, because ToBool may tolerate values very close to 0 or 1. Next to that, the four combinations of 0 and 1 should be run through every overload, expecting true only when both are 0, to show that the truth table has not shifted.

@@ -1,6 +1,8 @@
 /*
  * Computes the scalar NOR primitive, which is true only when both operands are false, for pairs of
- * bool, int and double. Numeric operands become bools through Prim.ToBool before the logic runs.
+ * bool, int and double. Numeric operands become bools through Prim.ToBool before the logic runs,
+ * and each one is converted whatever the other operand holds, so a value that ToBool does not
+ * accept is never hidden by a true on the other side.
  * An overload with an Aval operand converts its scalar side to a bool, wraps it with Aval.Const
  * and passes both sides to Dyadic with DSF.NOR.
  */
@@ -21,18 +23,23 @@
         }
 
         /// <summary>
-        /// Written as !left &amp;&amp; !ToBool(right), which by De Morgan equals !(left ||
-        /// ToBool(right)). Because &amp;&amp; short-circuits, ToBool(right) runs only when left is
-        /// false.
+        /// The right operand is converted before the logic runs, not inside a short-circuiting
+        /// expression. A true on the left already decides the result, but it must not keep
+        /// ToBool from examining the right operand.
         /// </summary>
         [PrimAttribute(43)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORbib(bool left, int right)
         {
-            return !left && !Prim.ToBool(right);
+            bool rightBool = Prim.ToBool(right);
+            return NORbbb(left, rightBool);
         }
 
+        /// <summary>
+        /// As in NORbib, ToBool(right) runs even when left is true.
+        /// </summary>
         [PrimAttribute(49)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORbdb(bool left, double right)
         {
-            return !left && !Prim.ToBool(right);
+            bool rightBool = Prim.ToBool(right);
+            return NORbbb(left, rightBool);
         }
 
         [PrimAttribute(55)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static Aval NORbaaA(bool left, Aval right, Apl apl)
@@ -41,22 +48,34 @@
         }
 
         /// <summary>
-        /// The negated-OR form gives the same truth table. The bool on the right is read only when
-        /// ToBool(left) returns false.
+        /// Short-circuiting is harmless here, because the only operand that needs converting comes
+        /// first. ToBool(left) always runs, and the bool on the right is read only when it returns
+        /// false.
         /// </summary>
         [PrimAttribute(63)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORibb(int left, bool right)
         {
             return !(Prim.ToBool(left) || right);
         }
 
+        /// <summary>
+        /// Both operands are converted, left before right, and only then combined. The result of
+        /// ToBool(left) has no influence on whether ToBool(right) runs.
+        /// </summary>
         [PrimAttribute(69)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORiib(int left, int right)
         {
-            return !Prim.ToBool(left) && !Prim.ToBool(right);
+            bool leftBool = Prim.ToBool(left);
+            bool rightBool = Prim.ToBool(right);
+            return NORbbb(leftBool, rightBool);
         }
 
+        /// <summary>
+        /// Converts both operands unconditionally, as NORiib does.
+        /// </summary>
         [PrimAttribute(75)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORidb(int left, double right)
         {
-            return !Prim.ToBool(left) && !Prim.ToBool(right);
+            bool leftBool = Prim.ToBool(left);
+            bool rightBool = Prim.ToBool(right);
+            return NORbbb(leftBool, rightBool);
         }
 
         /// <summary>
@@ -75,15 +94,21 @@
 
         [PrimAttribute(95)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORdib(double left, int right)
         {
-            // Both conversions may run, but ToBool(right) is skipped whenever ToBool(left) is
+            // Both conversions always run, so ToBool(right) is not skipped when ToBool(left) is
             // true.
-            return !Prim.ToBool(left) && 
-                !Prim.ToBool(right);
+            bool leftBool = Prim.ToBool(left);
+            bool rightBool = Prim.ToBool(right);
+            return NORbbb(leftBool, rightBool);
         }
 
+        /// <summary>
+        /// Converts both operands unconditionally, as NORdib does.
+        /// </summary>
         [PrimAttribute(101)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static bool NORddb(double left, double right)
         {
-            return !Prim.ToBool(left) && !Prim.ToBool(right);
+            bool leftBool = Prim.ToBool(left);
+            bool rightBool = Prim.ToBool(right);
+            return NORbbb(leftBool, rightBool);
         }
 
         [PrimAttribute(107)] [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static Aval NORdaaA(double left, Aval right, Apl apl)
